While a recording runs, the main window gives no sign of it. The only way to learn that something is being recorded, or that it has finished, is to open the record dialog again. The window title should show that a recording is in progress and go back to normal when it ends, so the state can be seen at a glance, also from the taskbar.

Today StartRecord builds the RecordingInfo and the RecordEngine, sets recordMode to RecordMode.Recording, writes a log line and starts the engine. RecordEnded later marshals back onto the dispatcher, stores the status, sets recordMode to RecordMode.Idle and drops the engine. The only thing that reacts to either change is the RecordForm, and only when it is open, through SetStatus when it is created and StatusChanged while it is shown. Once the dialog closes, the running state lives only in recordMode, which nothing on the main window shows.

The simplest visible cue, with no change to the XAML, is the Window's own Title. I want one small private method that derives the title from recordMode. It prefixes "[REC] " while recording and shows the plain title otherwise. StartRecord and RecordEnded call it right after they change recordMode. The method keeps the window's original title in a new field, captured the first time it runs. This is better than stripping the prefix off the current Title each time, because stripping depends on the exact string and breaks if the title is ever set somewhere else. It is also better than a hard-coded title, which would repeat what the XAML already says. Deriving the title from recordMode, rather than setting it to fixed texts at the two call sites, keeps a single rule. A later caller such as SetLive could reuse it.

Threading is already handled. StartRecord runs from the button click on the UI thread. RecordEnded does its work inside Dispatcher.BeginInvoke, so the call there also runs on the UI thread, after recordMode becomes Idle. In StartRecord I call the method before recordEngine.Start(). Even if the engine ends at once, the end is queued through BeginInvoke, so the "[REC] " title is always set before it is cleared. A second recording after the first has ended finds baseTitle already captured. It sets "[REC] " plus the original title again and never doubles the prefix. The trial limit, the log lines and the dialog flow stay as they are. Callers such as StopRecord and SetLive keep their signatures and behaviour. Stopping leads to RecordEnded through the engine, so the title clears there as well.

Take a window titled "Jukebox" as an example. With the current code its title stays "Jukebox" while a recording runs and after it ends. With the new code, confirming the record dialog makes the title "[REC] Jukebox". When the engine reports an end status, say 0, the title goes back to "Jukebox", and a later recording shows "[REC] Jukebox" again, not "[REC] [REC] Jukebox".

A test should pin down three things. The title carries the prefix exactly while recordMode is Recording. It returns to the captured original after RecordEnded has been dispatched. Two recordings in a row never stack the prefix.

@@ -18,6 +18,7 @@
         private RecordEngine recordEngine;
         private RecordForm recordForm;
         private bool live = false;
+        private string baseTitle;
 
         public MainWindow()
         {
@@ -59,8 +60,29 @@
             live = req.live;
             recordEngine = new RecordEngine(recordingInfo, RecordEnded);
             recordMode = RecordMode.Recording;
+            UpdateRecordTitle();
             AppLog.logger.Info("Record Start: " + recordingInfo.outPath + " (" + req.duration + " min)");
             recordEngine.Start();
+        }
+
+        /// <summary>
+        /// Marks the window title while a recording runs, so the state shows without opening
+        /// the record dialog. The original title is kept from the first call.
+        /// </summary>
+        private void UpdateRecordTitle()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Title;
+            }
+            if (recordMode == RecordMode.Recording)
+            {
+                Title = "[REC] " + baseTitle;
+            }
+            else
+            {
+                Title = baseTitle;
+            }
         }
 
         /// <summary>
@@ -94,6 +116,7 @@
                 recordingInfo.status = status;
                 recordMode = RecordMode.Idle;
                 recordEngine = null;
+                UpdateRecordTitle();
                 AppLog.logger.Info("Record End: status " + status);
                 if (recordForm != null)
                 {
